When a date-time field is read from JSON, only string values are accepted. A JSON number, such as the millisecond timestamp a JavaScript client gets from `Date.now()` or `getTime()`, is silently turned into an empty value. That empty value then reads back as `DateTime.MinValue` and is written out as null, so the date is lost without any error.

Numeric input should be accepted as Unix time in milliseconds, UTC. A number that cannot be a valid timestamp should fail loudly rather than vanish. String handling and the JSON output must stay exactly as they are.

Today `ReadJson` has a single expression. If the element is a non-blank JSON string, it parses it with `DateTime.Parse` using the invariant culture and `RoundtripKind`, then stores the bytes through `FieldJson.Bytes`. Every other kind of element yields an empty array. That covers null and missing values, as intended, but it also swallows numbers. The empty array is not harmless: `Read` maps an empty span to `DateTime.MinValue`, `WriteJson` writes null for it, and it sorts before every real date. A client that sends epoch milliseconds therefore ends up storing "no date" with no indication that anything went wrong.

Epoch milliseconds is by far the most common numeric shape for a timestamp coming from a browser or a Node client. It is also unambiguous about time zone, so reading it as UTC is the natural choice. I considered seconds instead of milliseconds, or guessing the unit from the size of the number. Guessing is fragile near the boundaries, and seconds would be a surprise to JavaScript callers. Milliseconds with UTC is simple to document and matches `DateTimeOffset.FromUnixTimeMilliseconds`, which is part of the standard library and needs no new import beyond the `System` namespace already in use.

The number branch goes first in `ReadJson` and returns early. The existing string expression stays untouched below it, so strings, nulls, blanks and every other kind behave exactly as before. Conversion lives in a small private static helper next to `Read`. It keeps `ReadJson` readable and puts the validation in one place.

Validation has two parts. First, `JsonElement.TryGetInt64` rejects numbers that are not whole or do not fit in a long. Fractional milliseconds are not a meaningful input here, and silently truncating them would hide a client bug. Second, the value must lie between `DateTimeOffset.MinValue.ToUnixTimeMilliseconds()` and `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`. Outside that range `FromUnixTimeMilliseconds` would throw `ArgumentOutOfRangeException`. I prefer to throw `FormatException` in both failure cases, because that is what a malformed string already produces through `DateTime.Parse`. Callers then see one exception type for bad date input regardless of its JSON shape. I compute the bounds from `DateTimeOffset` in static readonly fields rather than writing the literal numbers, so they cannot drift from the framework's range.

The result is `.UtcDateTime`, so its Kind is `Utc`. That matters for round-tripping. `WriteJson` formats with "O", which emits a trailing "Z" for UTC values. Reading that string back with `RoundtripKind` yields the same ticks and the same Kind. A number therefore comes in, is stored, and goes out as an ISO string that re-reads to the identical stored bytes. Output never becomes numeric, so nothing downstream that consumes `WriteJson` changes. `WriteIndexKey` still uses only Ticks, so a value read from a number sorts exactly as the equivalent UTC string would.

Two examples. Input `0` currently stores an empty array, reads as `DateTime.MinValue` and writes null. With the new code it stores 1970-01-01 00:00:00 UTC, ticks 621355968000000000, and writes "1970-01-01T00:00:00.0000000Z". Input `1700000000000` currently also becomes empty. With the new code it becomes 2023-11-14 22:13:20 UTC, written as "2023-11-14T22:13:20.0000000Z". Input `1.5` used to be silently dropped and now throws `FormatException`, as does `300000000000000`, which is past year 9999.

Negative numbers are valid and map to dates before 1970, down to year 1. The lower bound equals the epoch distance to `DateTime.MinValue`, so `-62135596800000` reads as `DateTime.MinValue` with Kind `Utc`. That is distinct in bytes from the empty value, although both read back as the same ticks. This is consistent with how an explicit "0001-01-01T00:00:00Z" string already behaves.

The class summary needs a sentence about numeric input so the documented contract matches. Tests should pin down several things: `0` and a typical current timestamp map to the expected UTC dates; a number round-trips through `WriteJson` and `ReadJson` to identical bytes; the lower bound is accepted; values just outside either bound throw `FormatException`; a fractional number throws; and the existing string round-trip and key-ordering cases keep passing unchanged.

@@ -12,10 +12,15 @@
 /// Handles a date-time field stored as the raw bytes of a DateTime, turning it into
 /// invariant-culture text, round-trip JSON strings and an 8-byte sortable index key built from
 /// Ticks. An empty stored value reads as DateTime.MinValue, so it sorts before every set value, and
-/// WriteJson writes null for it.
+/// WriteJson writes null for it. ReadJson also accepts a JSON number as Unix time in milliseconds
+/// (UTC), the form JavaScript clients produce; such values are still written back as "O" strings.
 /// </summary>
 internal class DateTimeField : IFieldType, IRangeIndexedFieldType<DateTime>, IRangeSearchableFieldType<DateTime>
 {
+    // The Unix millisecond range that maps onto a valid DateTime.
+    private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     public void GenerateProperty(SourceBuilder builder, string propertyName, bool readOnly)
     {
         FieldType.GenerateSimpleProperty(builder, readOnly, "DateTime", propertyName, "DbSession.GetDateTimeFldValue(ObjId, Fields." + propertyName + ")");
@@ -41,6 +46,11 @@
 
     public byte[] ReadJson(JsonElement value)
     {
+        if (value.ValueKind == JsonValueKind.Number)
+        {
+            return FieldJson.Bytes(FromUnixMilliseconds(value));
+        }
+
         return
             value.ValueKind == JsonValueKind.String
                         && !string.IsNullOrWhiteSpace(value.GetString())
@@ -62,6 +72,21 @@
         SortableKey.Write(value.Ticks, destination);
     }
 
+    private static DateTime FromUnixMilliseconds(JsonElement value)
+    {
+        if (!value.TryGetInt64(out long milliseconds))
+        {
+            throw new FormatException("A numeric date-time value must be a whole number of Unix milliseconds: " + value.GetRawText());
+        }
+
+        if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+        {
+            throw new FormatException("Unix milliseconds value is outside the DateTime range: " + milliseconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+    }
+
     private DateTime Read(ReadOnlySpan<byte> value)
     {
         return
